The four text margins of the default shape properties can only be set one at a time, and each is checked against the opposite margin held at that moment. Going from left 30, right 70 to left 70, right 30 therefore fails or succeeds depending on which is assigned first, and a rejected second value leaves the first already stored. Callers should be able to give all four margins in one step, judged against each other, with nothing changed if any is rejected. The existing margin properties must keep their limits, messages and behaviour.

Each of the four margin properties follows the same pattern. A value equal to the held one returns at once, a negative value throws "Margin percent must be positive", and a value greater than 100 minus the opposite margin throws a message naming the side. Only then does the field take the new value. The rule itself is sound: two opposite margins may use up the whole width or height but not more.

The trouble is what the rule compares with. The left setter reads m_fRightTextMarginPercent as it stands now, and the right setter reads m_fLeftTextMarginPercent as it stands now. When a caller wants to change both, the first assignment is judged against a value that is about to be replaced. A perfectly valid target pair can be refused simply because of the pair it replaces.

Take a held left of 30 and right of 70, and a wanted left of 70 and right of 30. Assigning the left first compares 70 with 100 minus 70, which is 30, so it throws "Left margin percent is too large". Assigning the right first compares 30 with 70, stores it, and then the left of 70 is compared with 70 and passes. Going back to 30 and 70 needs the other order. So a caller has to know the current margins, or zero one of them first, to do something that ought to be simple. Top and bottom behave the same way.

There is a second awkwardness. Starting from zeros, a caller who asks for left 60 and then right 50 gets the 60 stored before the right is rejected, since 50 is greater than 40. The object now holds half of a request that never made sense as a whole, and the caller has to restore the old left by hand.

I want one public method, SetTextMarginPercents, that takes left, right, top and bottom together. It checks each value against the new value of the opposite side, and stores the four fields only after every check has passed. With that, the swap to 70 and 30 works from any starting point, because 70 is not greater than 100 minus 30 and 30 is not greater than 100 minus 70. The request for 60 and 50 is refused, because 60 is greater than 50, and the held margins stay as they were.

I consider making the setters themselves more lenient, for instance shrinking the opposite margin when the new one does not fit. That would silently alter a value the caller did not mention, and it would turn a case that throws today into one that succeeds. Picking a safe assignment order inside the new method, going through the existing properties, is possible too, but it would still need a rollback when a later value fails. Checking everything first and then writing the fields is simpler and leaves nothing to undo.

The method needs exactly the rule the setters have, and writing it out again would make a fifth copy of the same two conditions. I move the rule into a private static helper, CheckTextMargin, which takes the margin, its opposite and the message for the too-large case. Each setter then makes a single call to it. The early return for an unchanged value stays in front of that call, so setting the current value again still never throws, and the assignment still follows only after the check has passed.

The messages and their order must survive that move. In the helper the negative test comes first and the upper bound second, with the same comparisons as now: below zero throws, zero passes, and the bound itself passes. With the right at 30, a left of 70 is accepted and 70.5 is refused, before and after. The setters pass their present texts, so a caller sees the same Exception type and the same wording. The comments that explain zero and the 100 limit move to the helper, where they apply to all four sides.

For the joint method the choice of message deserves a thought. When left and right together exceed 100, neither is more at fault than the other, and the left is checked first, so the left message is the one thrown. The same holds for top over bottom. The second check of each pair repeats what is essentially the same sum, but it also catches a negative right or bottom, so I keep all four calls rather than invent a new combined text.

The method writes only the four margin fields and leaves the choice of what gets applied to a shape alone. That matches the single properties, which also store just their value. No field is added either, which matters because instances of this class are probably stored with documents, and a new field could affect reading older data. The summary above the margin fields says that their setters keep the limits, so it should now mention the joint method as well.

One neighbouring matter I leave alone. Copying the margins onto a shape probably goes through the shape's own margin properties, and whether those have a similar dependence on order still has to be checked in that class. It is a separate question from how the defaults are filled in. A property grid also edits one value at a time, so someone working there still meets the one-by-one rule.

A test should pin down the swap in both directions, from 30 and 70 to 70 and 30 and back, and the same for top and bottom. It should confirm that 60 and 50 throws with all four margins unchanged, and that an invalid bottom leaves a valid new left unstored too. Pairs adding up to exactly 100 should pass and negative values should throw. For the single properties, it should check each side's message, the accepted 70 against the refused 70.5, and that repeating the current value does nothing.

@@ -34,7 +34,8 @@
         internal NText             m_TextProps;
         /// <summary>
         /// Left and right margins are percents of the shape's width; top and bottom are percents of
-        /// its height. Their setters keep each margin between 0 and 100 minus the opposite margin.
+        /// its height. Their setters and SetTextMarginPercents keep each margin between 0 and 100
+        /// minus the opposite margin.
         /// </summary>
         internal float             m_fLeftTextMarginPercent;
 		internal float             m_fRightTextMarginPercent;
@@ -145,14 +146,7 @@
 				if(value == m_fLeftTextMarginPercent)
                     return;
 
-                // Zero is allowed; only negative values throw.
-                if(value < 0)
-					throw new Exception("Margin percent must be positive");
-					
-				// Left plus right may reach 100 but not go past it. With right at 30, a left of 70
-				// passes and 70.5 throws.
-				if(value > (100 - m_fRightTextMarginPercent))
-					throw new Exception("Left margin percent is too large");
+				CheckTextMargin(value, m_fRightTextMarginPercent, "Left margin percent is too large");
 
                 m_fLeftTextMarginPercent = value;
 			}
@@ -168,11 +162,7 @@
                 if(value == m_fRightTextMarginPercent)
                     return;
 
-				if(value < 0)
-					throw new Exception("Margin percent must be positive");
-
-				if(value > (100 - m_fLeftTextMarginPercent))
-					throw new Exception("Right margin percent is too large");
+				CheckTextMargin(value, m_fLeftTextMarginPercent, "Right margin percent is too large");
 
                 m_fRightTextMarginPercent = value;
 			}
@@ -188,11 +178,7 @@
                 if(value == m_fTopTextMarginPercent)
                     return;
 
-				if(value < 0)
-					throw new Exception("Margin percent must be positive");
-					
-				if(value > (100 - m_fBottomTextMarginPercent))
-					throw new Exception("Top margin percent is too large");
+				CheckTextMargin(value, m_fBottomTextMarginPercent, "Top margin percent is too large");
 
                 m_fTopTextMarginPercent = value;
 			}
@@ -208,13 +194,9 @@
                 if(value == m_fBottomTextMarginPercent)
                     return;
 
-				if(value < 0)
-					throw new Exception("Margin percent must be positive");
-
 				// This uses the same pairing as the left and right margins. With top at 40, the
 				// largest bottom accepted is 60.
-				if(value > (100 - m_fTopTextMarginPercent))
-					throw new Exception("Bottom margin percent is too large");
+				CheckTextMargin(value, m_fTopTextMarginPercent, "Bottom margin percent is too large");
 
                 m_fBottomTextMarginPercent = value;
 			}
@@ -308,6 +290,46 @@
 		{
 			get{return m_bApplyBottomTextMarginPercent;}
 			set{m_bApplyBottomTextMarginPercent = value;}
+		}
+		#endregion
+
+		#region Text Margins
+		/// <summary>
+		/// Sets all four text margins in one step. Each value is checked against the new opposite
+		/// margin, not the one held now, so the outcome does not depend on the current margins.
+		/// When any value is rejected, none of the margins changes. The apply flags are not touched.
+		/// </summary>
+		/// <param name="left">Left margin in percents of the shape width</param>
+		/// <param name="right">Right margin in percents of the shape width</param>
+		/// <param name="top">Top margin in percents of the shape height</param>
+		/// <param name="bottom">Bottom margin in percents of the shape height</param>
+		public void SetTextMarginPercents(float left, float right, float top, float bottom)
+		{
+			// All checks run before the first field is written.
+			CheckTextMargin(left, right, "Left margin percent is too large");
+			CheckTextMargin(right, left, "Right margin percent is too large");
+			CheckTextMargin(top, bottom, "Top margin percent is too large");
+			CheckTextMargin(bottom, top, "Bottom margin percent is too large");
+
+			m_fLeftTextMarginPercent = left;
+			m_fRightTextMarginPercent = right;
+			m_fTopTextMarginPercent = top;
+			m_fBottomTextMarginPercent = bottom;
+		}
+
+		/// <summary>
+		/// Throws when a margin is negative or does not fit beside its opposite margin.
+		/// </summary>
+		private static void CheckTextMargin(float margin, float oppositeMargin, string tooLargeMessage)
+		{
+			// Zero is allowed; only negative values throw.
+			if(margin < 0)
+				throw new Exception("Margin percent must be positive");
+
+			// Two opposite margins may reach 100 together but not go past it. With the opposite
+			// margin at 30, a margin of 70 passes and 70.5 throws.
+			if(margin > (100 - oppositeMargin))
+				throw new Exception(tooLargeMessage);
 		}
 		#endregion
 
